In the section-picking dialog with the map, the only ways to move to the neighbouring section are to hit its row in the list or its shape on the map. Checking sections one after another with a pen or finger is fiddly. Add two buttons above the map, 前へ and 次へ, that select the previous or next listed section, with the same recolouring and zoom as a pick in the list, and leave the focus on the list. They respect the current filter and are greyed out when there is nothing to step to. Dialogs derived from this one get them too. The list-only dialog stays as it is.

The map dialog keeps three things in step: the highlighted row in the list, the section held in SelectedXSection, and the red section on the map. ListView_SelectedIndexChanged is where a list pick lands. According to its summary it repaints the old section, stores the new one and zooms the map to it. What the dialog lacks is any relative movement. Every route into that method starts from a row somebody has already chosen, so moving on to the neighbour means aiming at another row each time.

That is awkward for work which is naturally sequential. Control sections are probably listed in order along the road, and someone checking them wants to look at one, then the next, then the next. The rows are small targets beside a map 268 wide, and a pick on the map is no better when sections lie close together. Two buttons that stay in one place turn this into repeated presses on the same spot.

The natural way in is to reuse the list path rather than write a second selection routine. If a step works out a target row and hands it to ListView_SelectedIndexChanged, the recolouring, the stored selection and the zoom all come from the code that serves a list pick. The list highlight follows as well, because ChangeSelectedColor passes the section to ListViewXSection.SelectXSection after painting it red.

I also consider stepping from SelectedXSection, by looking up that section and taking its neighbour. I reject this because the stored section can be one that the filter has hidden, and then it has no place among the rows to step from. The list index is what the user sees highlighted, and working in rows means the measured and unmeasured filters are respected without any extra code: a hidden section has no row, so a step can never land on it.

The arithmetic belongs in one helper, GetStepTarget, which takes plus or minus one and returns a row, or -1 when there is none. StepSelection uses it to move and UpdateStepButtons uses it to set the enabled state. Sharing it means a button cannot be lit while its press does nothing, or grey while a neighbour exists, as long as the state is refreshed whenever the list selection changes.

Take five rows with row 1 highlighted. Today one way to row 2 is to hit it, after which ListView_SelectedIndexChanged receives 2. With the buttons, 次へ computes 1 + 1 = 2, which lies within the five rows, and passes the same 2 to the same method. 前へ computes 0 and goes to the first row. From row 4, 次へ computes 5, which is not below the count, so the helper returns -1 and the button is grey.

The second case worth working through is a list with no highlighted row, which can happen when a filter hides the section that was selected. Suppose three rows remain and nothing is highlighted. 次へ then starts at row 0 and 前へ starts at row 2, the last one. The previously chosen section, still red on the map, goes back to its normal colour because the usual list path does the repainting. With no rows at all the forward target 0 is not below a count of 0 and the backward target is -1, so both buttons are grey.

I do not wrap around at the ends. Jumping from the last section back to the first would swing the map to the other end of the road without warning, and a grey button tells the user plainly that the run is finished.

The enabled state has to follow every way the selection moves. Refreshing at the end of ListView_SelectedIndexChanged covers list picks, steps and the reselection after a filter change. The refresh has to sit outside the range check, since an index such as -1 is exactly the case where the highlight has gone and the buttons need to be recomputed. The summary of that method says such an index changes nothing, which is no longer quite true, so I reword it: the selection and the colours still stay, and only the buttons are refreshed.

A pick on the map does not necessarily pass through that method, so I refresh in ChangeSelectedColor as well, right after the list has been told about the section. An ordinary list pick therefore refreshes twice. That costs two reads of the index and the count each time, and it is simpler than teaching one path about the other.

Focus needs some care. Pressing 次へ gives the button the focus, and reaching the last row then disables it while it holds that focus, so Windows Forms moves the focus to some other control, perhaps a checkbox, where a stray press of the space bar would change the filter. I therefore move the focus to the list just before stepping. This also helps keep the highlighted row easy to see, and the arrow keys carry on from the same place.

For layout, the strip above the map is the obvious spot. The map starts at x 332 and y 47, so two buttons of 100 by 26 at y 20 end at y 46 and stay clear of it, and the second one, starting at 438, ends at 538, well inside the map's right edge at 600. The checkboxes are at the left, over the list. Both buttons start disabled and only light up once the list has something to step to, so a form built without data never offers a dead button.

FormCtrlXSectionMapListForm derives from this form, so it gets the buttons too. That is what I want, as it picks sections in the same way, and since the new members are all private they cannot clash with its own handlers. It still has to be checked that its own layout puts nothing in the same strip. The list-only dialog has no map to keep in view, so I leave it alone.

A test should pin down the row arithmetic first: the middle of the list, both ends, no highlighted row with rows present, and an empty list. After that, it should check that a step leaves SelectedXSection, the highlighted row and the red section agreeing with each other, that the enabled state is right after a map pick, and that it is recomputed when a filter change hides the selected section. One thing to confirm by hand is a map pick on a section the filter hides, because what SelectXSection does with the highlight there decides which row the next step starts from.

@@ -4,7 +4,8 @@
  * passed to ListViewXSection, and the list is rebuilt; the section that was highlighted beforehand
  * is then selected again. ListMapLoadFormControlForm also shows a RoadCadControl map. A pick in
  * the list or on the map repaints the previous section in its normal color, paints the new one
- * red, syncs the list, and, from the list path, zooms to it. In both forms m_BlockFlag mutes the
+ * red, syncs the list, and, from the list path, zooms to it. Its previous/next buttons step through
+ * the listed rows along that same list path. In both forms m_BlockFlag mutes the
  * checkbox handler while the constructor copies saved states into the boxes.
  */
 using System;
@@ -248,6 +249,12 @@
 		/// </summary>
 		private RoadCadControl roadCadControl;
 		private CadButtonControl cadButtonControl;
+		/// <summary>
+		/// Step to the row above or below the highlighted one. UpdateStepButtons sets their enabled
+		/// state.
+		/// </summary>
+		private System.Windows.Forms.Button button_PrevSection;
+		private System.Windows.Forms.Button button_NextSection;
 		private System.Windows.Forms.CheckBox checkBox_Measured;
 		private System.Windows.Forms.CheckBox checkBox_UnMeasured;
 		/// <summary>
@@ -507,6 +514,9 @@
 
 				//リストへ選択を通知
 				ListViewXSection.SelectXSection(xSection);
+
+				// A map pick moves the highlighted row too, so the step buttons follow it here.
+				UpdateStepButtons();
 			}
 		}
 
@@ -532,7 +542,7 @@
 		}
 
 		/// <summary>
-		/// An index outside the rows, for example -1, changes nothing, so the previous selection
+		/// An index outside the rows, for example -1, only refreshes the step buttons; the selection
 		/// and colors stay. Otherwise the old section is repainted before the new one is stored,
 		/// and the map zooms to the new one.
 		/// </summary>
@@ -555,6 +565,95 @@
 				//メソッドを変更
 				roadCadControl.SetSelectedZoomWindow(selleectedXSection);
 			}
+
+			// Outside the range check, because losing the highlighted row also changes the targets.
+			UpdateStepButtons();
+		}
+
+		private void button_PrevSection_Click(object sender, System.EventArgs e)
+		{
+			Event_ButtonPrevSection_Click(sender, e);
+		}
+
+		private void button_NextSection_Click(object sender, System.EventArgs e)
+		{
+			Event_ButtonNextSection_Click(sender, e);
+		}
+
+		/// <summary>
+		/// 前の断面を選択
+		/// </summary>
+		private void Event_ButtonPrevSection_Click( object sender, EventArgs e ) 
+		{
+			try 
+			{
+				StepSelection(-1);
+			}
+			catch( Exception ex ) 
+			{
+				ExceptionMessage.Show( ex ); 
+			}
+		}
+
+		/// <summary>
+		/// 次の断面を選択
+		/// </summary>
+		private void Event_ButtonNextSection_Click( object sender, EventArgs e ) 
+		{
+			try 
+			{
+				StepSelection(1);
+			}
+			catch( Exception ex ) 
+			{
+				ExceptionMessage.Show( ex ); 
+			}
+		}
+
+		/// <summary>
+		/// Selects the row one step away, exactly as a pick in the list would.
+		/// </summary>
+		/// <param name="step">-1 for the previous row, 1 for the next row</param>
+		private void StepSelection(int step)
+		{
+			int target = GetStepTarget(step);
+			if(0 <= target)
+			{
+				// The pressed button may be disabled by this step, so the focus goes to the list
+				// first instead of falling to whichever control comes next.
+				listView.Focus();
+				ListView_SelectedIndexChanged(target);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row a step leads to, or -1 when there is none. Without a highlighted row,
+		/// stepping forward starts at the first row and stepping back at the last one.
+		/// </summary>
+		private int GetStepTarget(int step)
+		{
+			int count = listView.Items.Count;
+			int index = listView.GetSelectedIndex();
+			int target;
+
+			if(index < 0)
+			{
+				target = (step > 0) ? 0 : count - 1;
+			}
+			else
+			{
+				target = index + step;
+			}
+			return (0 <= target && target < count) ? target : -1;
+		}
+
+		/// <summary>
+		/// Enables each step button only while it has a row to go to.
+		/// </summary>
+		private void UpdateStepButtons()
+		{
+			button_PrevSection.Enabled = (0 <= GetStepTarget(-1));
+			button_NextSection.Enabled = (0 <= GetStepTarget(1));
 		}
 
 		/// <summary>
@@ -666,13 +765,15 @@
 		}
 
 		/// <summary>
-		/// Places the map to the right of the list with the zoom buttons beside it, and hooks map
-		/// picks to SelectEntity.
+		/// Places the map to the right of the list with the zoom buttons beside it and the step
+		/// buttons above it, and hooks map picks to SelectEntity.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.roadCadControl = new RoadCadControl();
 			this.cadButtonControl = new CadButtonControl();
+			this.button_PrevSection = new System.Windows.Forms.Button();
+			this.button_NextSection = new System.Windows.Forms.Button();
 			this.checkBox_Measured = new System.Windows.Forms.CheckBox();
 			this.checkBox_UnMeasured = new System.Windows.Forms.CheckBox();
 			this.panel_Top.SuspendLayout();
@@ -691,6 +792,8 @@
 			// 
 			// panel_Top
 			// 
+			this.panel_Top.Controls.Add(this.button_PrevSection);
+			this.panel_Top.Controls.Add(this.button_NextSection);
 			this.panel_Top.Controls.Add(this.cadButtonControl);
 			this.panel_Top.Controls.Add(this.roadCadControl);
 			this.panel_Top.Controls.Add(this.checkBox_Measured);
@@ -734,6 +837,28 @@
 			this.cadButtonControl.OperationMode = CadControl.OpeMode.Select;
 			this.cadButtonControl.Size = new System.Drawing.Size(32, 169);
 			this.cadButtonControl.TabIndex = 0;
+			// 
+			// button_PrevSection
+			// 
+			this.button_PrevSection.Enabled = false;
+			this.button_PrevSection.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.button_PrevSection.Location = new System.Drawing.Point(332, 20);
+			this.button_PrevSection.Name = "button_PrevSection";
+			this.button_PrevSection.Size = new System.Drawing.Size(100, 26);
+			this.button_PrevSection.TabIndex = 26;
+			this.button_PrevSection.Text = "前へ";
+			this.button_PrevSection.Click += new System.EventHandler(this.button_PrevSection_Click);
+			// 
+			// button_NextSection
+			// 
+			this.button_NextSection.Enabled = false;
+			this.button_NextSection.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.button_NextSection.Location = new System.Drawing.Point(438, 20);
+			this.button_NextSection.Name = "button_NextSection";
+			this.button_NextSection.Size = new System.Drawing.Size(100, 26);
+			this.button_NextSection.TabIndex = 27;
+			this.button_NextSection.Text = "次へ";
+			this.button_NextSection.Click += new System.EventHandler(this.button_NextSection_Click);
 			// 
 			// checkBox_Measured
 			//
